The bolt-ons pane does not follow the slide being worked on. Every slide records whether the user had the pane open on it. Nothing reads that back. When the user moves to another slide or another presentation window, three things go wrong. The pane stays as it was. The bolt-ons button keeps its old pressed state. The pane's choices still describe the previous slide until some ribbon action refreshes them.

What I want is for the pane to follow the slide:

- A slide that remembers the pane shown shows it again, with the button pressed.
- A slide that remembers it hidden hides it.
- The pane's choices always describe the slide in front of the user.
- When the last presentation closes, the pane goes away.

Today the add-in treats the bolt-ons pane as one global thing. `ShowTaskPane` and `HideTaskPane` both go through `SetTaskPane`. That method sets `BoltOnsTaskPane.Visible` and then writes "true" or "false" into the shown slide's `BoltOnsTaskPaneEnabled` tag, so the slide does remember the user's choice. However, nothing in this class ever reads that tag again. `RefreshTaskPane` reads the Todaymarker, Elapsed and timeband tags, but it only runs when something calls it. From what I know of the program, those calls come from ribbon actions and from `UpdateTaskPaneImageControl` after a new timeline. Nothing calls it when the user simply clicks a different thumbnail or switches windows.

A concrete case shows the gap. Say slide A was left with the pane shown, so its tag holds "true". It also has Todaymarker "true" and todaymarkerabove "true". Slide B was left with the pane hidden, so its tag holds "false", and it has Elapsed "true" with Elapsedstyle "thin".

Under the present lines, moving from A to B leaves three things wrong:

- The pane stays visible and `IsTaskPaneVisible` stays pressed.
- `rTodayAbove` stays checked.
- `rThin` stays unchecked.

The pane describes A while the user edits B. Toggling an option in that state would probably act on the wrong assumptions about B.

After the change, moving to B hides the pane and unpresses the button, and the choices are read from B. `rThin` becomes checked and both today-marker radios become unchecked. Moving back to A shows the pane, presses the button and checks `rTodayAbove` again.

The cause is that the add-in listens to none of the host's events. The fix belongs in this class, because it owns the pane, the tag and the ribbon link. I hook three events of `PowerPoint.Application` at start-up:

- `SlideSelectionChanged` covers clicking thumbnails and moving through slides.
- `WindowActivate` covers switching between presentation windows, where the selection event may not fire.
- `PresentationClose` covers the pane lingering with nothing left to work on.

I keep the three delegates in fields. A new `ThisAddIn_Shutdown` can then unhook them, following the Startup/Shutdown pair the host model expects. The host currently calls only `ThisAddIn_Startup`. Wiring the shutdown call there is something still to check on the host side. Leaving it unhooked does no harm beyond the handlers outliving the add-in.

Following a slide must not write the tag. If following went through `SetTaskPane`, merely visiting a slide would stamp it with whatever the pane happened to be. That would destroy the very memory I want to read. So I add a small routine, `MatchPane`, that sets `BoltOnsTaskPane.Visible` and the button state directly. `SetTaskPane` stays the only writer, and it runs only through `ShowTaskPane` and `HideTaskPane`. I also pull the tag name into a constant so the reader and the writer cannot drift apart. The stored text is unchanged, "BoltOnsTaskPaneEnabled" with "true" or "false", so slides saved earlier keep working.

`RefreshTaskPane()` is public and is called with no arguments, so it must keep that shape. The selection event hands me a `SlideRange`, though, and I would rather read tags from the slide the host names than ask `Application.ActiveWindow.View.Slide` again. So the body moves into a private `RefreshTaskPane(PowerPoint.Slide slide)`. The public one calls it with `ShownSlide()`. Existing callers get exactly what they got before, including the early return when no slide is shown.

When the range holds exactly one slide, I follow that slide. When it holds several, or none, or reading it throws, I fall back to `ShownSlide()`. In normal view that is the slide in the editing pane. Multi-selection in the thumbnails should not make the pane jump to an arbitrary member. `ShownSlide` already turns the `ExternalException` of views without a single slide into null, and a null slide means `FollowSlide` does nothing. In slide sorter view with no single slide chosen the pane therefore simply stays as it is, which is less jarring than hiding it.

A slide that never had the pane toggled probably returns an empty string from `Tags[...]`, as PowerPoint does for missing tags. That is neither "true" nor "false", so such a slide leaves visibility and the button alone and only refreshes the choices. I considered treating a missing tag as "hidden". That would close the pane every time the user visits a fresh slide, right after deliberately opening it. Remembering only what was chosen seems the better reading of "the shown slide remembers it".

The button state matters as much as the visibility. `SetBoltOnsButton` only sets `RibbonInstance.IsTaskPaneVisible`. The ribbon will not ask again until it is invalidated, so `MatchPane` follows it with `DrawTimeline()`, which invalidates the ribbon when one exists. `SetBoltOnsButton` dereferences `RibbonInstance` unconditionally. Start-up runs before `CreateRibbonExtensibilityObject` in the host, and I also follow the shown slide once during start-up. For both reasons `MatchPane` only touches the button when a ribbon exists; the pane's own visibility is set either way.

COM events must not let exceptions escape, and a slide can vanish between the event and the tag read, for instance when a slide is deleted. `FollowSlide` therefore wraps its tag reads in the same `System.Runtime.InteropServices.ExternalException` catch that `ShownSlide` uses, and drops that one event. The close handler does the same around `Application.Presentations.Count`. It hides the pane and unpresses the button only when this is the last presentation; during the close event the closing one still counts, hence `> 1` returning early. Hiding there writes no tag, for the same reason as above.

`UpdateTaskPaneImageControl` already promises that "the pane follows the slide now shown". When the registry does not ask for the pane after every new timeline, it currently only refreshes. I switch that branch to `FollowSlide(ShownSlide())`, so a redrawn slide that remembers the pane hidden or shown is honoured too. For a brand-new slide without the tag this behaves exactly as the refresh did. The show branch is unchanged and still writes the tag through `ShowTaskPane`.

The doc comments that speak of the shown slide remembering the pane, and the start-up summary, need updating so they describe the reading back too. No public member changes name or signature. `TaskPaneCanvasBitmap`, `ShowTaskPane`, `HideTaskPane` and `SetBoltOnsButton` keep their behaviour.

A test should pin down several things:

- Tagging two slides "true" and "false" and raising the selection change for each toggles `BoltOnsTaskPane.Visible` and `IsTaskPaneVisible` accordingly.
- Following never alters either slide's tag.
- A slide without the tag leaves visibility as it was while still updating the radio buttons.
- Closing the only presentation leaves the pane hidden.
- Start-up with no window open does not throw.

@@ -28,6 +28,14 @@
         /// <summary>The bolt-ons task pane beside the slide.</summary>
         public CustomTaskPane BoltOnsTaskPane;
 
+        /// <summary>The tag in which a slide remembers whether the user had the bolt-ons pane shown on it.</summary>
+        const string TaskPaneTag = "BoltOnsTaskPaneEnabled";
+
+        /// <summary>The handlers hooked to the host's events at start-up, kept so shut-down can unhook them.</summary>
+        PowerPoint.EApplication_SlideSelectionChangedEventHandler slideSelectionChanged;
+        PowerPoint.EApplication_WindowActivateEventHandler windowActivate;
+        PowerPoint.EApplication_PresentationCloseEventHandler presentationClose;
+
         public ThisAddIn(PowerPoint.Application application)
         {
             Application = application;
@@ -42,8 +50,8 @@
         }
 
         /// <summary>
-        /// Start-up: the add-in's registry key, the bolt-ons task pane (hidden until asked for) and
-        /// the welcome screen, unless the user turned it off.
+        /// Start-up: the add-in's registry key, the bolt-ons task pane (hidden until asked for, then
+        /// following the shown slide) and the welcome screen, unless the user turned it off.
         /// </summary>
         public void ThisAddIn_Startup(object sender, EventArgs e)
         {
@@ -51,9 +59,36 @@
             string showIntro = Convert.ToString(key.GetValue("ShowIntro", "1"));
             key.Close();
             BoltOnsTaskPane = new CustomTaskPane(new BoltOnsControl(), "Bolt-ons");
+            slideSelectionChanged = new PowerPoint.EApplication_SlideSelectionChangedEventHandler(Application_SlideSelectionChanged);
+            windowActivate = new PowerPoint.EApplication_WindowActivateEventHandler(Application_WindowActivate);
+            presentationClose = new PowerPoint.EApplication_PresentationCloseEventHandler(Application_PresentationClose);
+            Application.SlideSelectionChanged += slideSelectionChanged;
+            Application.WindowActivate += windowActivate;
+            Application.PresentationClose += presentationClose;
+            FollowSlide(ShownSlide());
             if (showIntro != "0")
             {
                 new FormWelcome().ShowDialog();
+            }
+        }
+
+        /// <summary>Shut-down: the add-in stops listening to the host's events.</summary>
+        public void ThisAddIn_Shutdown(object sender, EventArgs e)
+        {
+            if (slideSelectionChanged != null)
+            {
+                Application.SlideSelectionChanged -= slideSelectionChanged;
+                slideSelectionChanged = null;
+            }
+            if (windowActivate != null)
+            {
+                Application.WindowActivate -= windowActivate;
+                windowActivate = null;
+            }
+            if (presentationClose != null)
+            {
+                Application.PresentationClose -= presentationClose;
+                presentationClose = null;
             }
         }
 
@@ -67,6 +102,76 @@
             catch (System.Runtime.InteropServices.ExternalException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>The slides chosen changed: the pane follows the one chosen, or the shown slide.</summary>
+        void Application_SlideSelectionChanged(PowerPoint.SlideRange sldRange)
+        {
+            PowerPoint.Slide slide = null;
+            try
+            {
+                if (sldRange != null && sldRange.Count == 1)
+                    slide = sldRange[1];
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                slide = null;
+            }
+            FollowSlide(slide ?? ShownSlide());
+        }
+
+        /// <summary>Another window came to the front: the pane follows the slide it shows.</summary>
+        void Application_WindowActivate(PowerPoint.Presentation pres, PowerPoint.DocumentWindow wn)
+        {
+            FollowSlide(ShownSlide());
+        }
+
+        /// <summary>A presentation closes: with none left to work on, the pane and its button go.</summary>
+        void Application_PresentationClose(PowerPoint.Presentation pres)
+        {
+            try
+            {
+                if (Application.Presentations.Count > 1)
+                    return;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return;
+            }
+            MatchPane(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the pane as the slide last asked for it and sets the pane's choices from the
+        /// slide. A slide that never asked leaves the pane as it is. Following writes no tag: only the
+        /// user's own choice is remembered.
+        /// </summary>
+        void FollowSlide(PowerPoint.Slide slide)
+        {
+            if (slide == null || BoltOnsTaskPane == null)
+                return;
+            try
+            {
+                string remembered = slide.Tags[TaskPaneTag];
+                if (remembered == "true" || remembered == "false")
+                    MatchPane(remembered == "true");
+                RefreshTaskPane(slide);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The slide went away while the host was still telling of it; the next one is followed.
+            }
+        }
+
+        /// <summary>Shows or hides the pane and presses the bolt-ons button to match, writing no tag.</summary>
+        void MatchPane(bool visible)
+        {
+            BoltOnsTaskPane.Visible = visible;
+            if (RibbonInstance != null)
+            {
+                SetBoltOnsButton(visible);
+                DrawTimeline();
             }
         }
 
@@ -92,7 +197,10 @@
             RibbonInstance.IsTaskPaneVisible = pressed;
         }
 
-        /// <summary>Shows the bolt-ons pane; the shown slide remembers it.</summary>
+        /// <summary>
+        /// Shows the bolt-ons pane; the shown slide remembers it and shows the pane again whenever it
+        /// comes back. Hiding is remembered the same way.
+        /// </summary>
         public void ShowTaskPane()
         {
             SetTaskPane(true);
@@ -109,13 +217,18 @@
             BoltOnsTaskPane.Visible = visible;
             PowerPoint.Slide slide = ShownSlide();
             if (slide != null)
-                slide.Tags.Add("BoltOnsTaskPaneEnabled", visible ? "true" : "false");
+                slide.Tags.Add(TaskPaneTag, visible ? "true" : "false");
         }
 
         /// <summary>Sets the pane's choices from the shown slide's tags.</summary>
         public void RefreshTaskPane()
         {
-            PowerPoint.Slide slide = ShownSlide();
+            RefreshTaskPane(ShownSlide());
+        }
+
+        /// <summary>Sets the pane's choices from this slide's tags; nothing when there is no slide.</summary>
+        void RefreshTaskPane(PowerPoint.Slide slide)
+        {
             if (slide == null)
                 return;
             var pane = (BoltOnsControl)BoltOnsTaskPane.Control;
@@ -152,7 +265,7 @@
             }
             else
             {
-                RefreshTaskPane();
+                FollowSlide(ShownSlide());
             }
         }
 
